The bob always reaches 4 units either side of the starting height and every full swing takes 0.8 seconds, so a small or slow object cannot be given a gentler motion. Let each object have its own bob height and swing duration, adjustable in the inspector and picked up by the next swing while playing. Untouched objects should move as they do now. The first swing must suit the chosen values, including a height of zero or a starting offset beyond the height, which today gives a negative duration. Extremely short swing durations should be held to a small minimum.

The motion is built from three tweens on localPosition. RestartedTween takes the current local y, stores a limit 4.0f above it and another 4.0f below it, applies the starting offset, and launches a first swing to the upper limit. After that StaredBackTwwen and StartedFroewardTween hand over to each other through OnComplete, each with a literal 0.8f duration. Nothing about the shape of the bob can be chosen per object.

The numbers are also more entangled than they look. The first swing computes (4.0f minus the offset) times 1/8, then multiplies by 1.6f. The 8 is twice the height and the 1.6 is twice the swing duration, so exposing only the literal 4.0f and 0.8f would leave the first swing timed for a bob the object no longer performs. All of them have to follow from the same two settings.

Simplified, the first swing lasts the swing duration times (height minus offset) divided by height. With the present numbers that is 0.8 times (4 minus offset) over 4. Offset 0 gives 0.8 seconds and offset 2 gives 0.4, under both the old expression and the new one. Keeping 4.0f and 0.8f as the defaults therefore preserves the motion of objects nobody tunes, and Unity uses a field's initialiser when an already saved object has no value for it.

I want two public fields, because this is a MonoBehaviour and the inspector is where someone adjusts this kind of thing. Extra parameters on RestartedTween would be the alternative, but then every call would have to carry the numbers, and a designer could not try values without touching code. The public method keeps its signature, so whatever calls it continues to compile.

Storing the two limits up front does not fit values that can change during play: a new height would be ignored until the next restart, while a new duration would apply at the next swing. I would rather remember only the centre and work out each end point when a swing begins. Both settings then take effect at the same moment. The swing already in flight finishes as planned, and the one after it uses the new values, with no need to kill or rebuild anything.

As an example, take an object at local y 10 with an offset of 1, a height of 2 and a duration of 1 second. The present code cannot express that: it sets limits of 14 and 6, moves the object to 11 and swings to 14 in 0.6 seconds. The new code keeps 10 as the centre, moves the object to 11, swings to 12 in 0.5 seconds, and then alternates between 8 and 12 at one second per swing.

A smaller height makes one existing weakness much easier to reach. An offset of 6 today yields (4 minus 6) over 8, times 1.6, which is a duration of minus 0.4 seconds. With a height of 2, an offset of just 3 would do the same. The travel is a distance, so I take its absolute value: offset 6 at the defaults now gives 0.4 seconds, and the object comes down to the upper limit. This is the one case where default settings give a different result, and a negative duration is not something a caller could sensibly rely on.

Dividing by the height means zero needs its own branch, otherwise an offset of 0 would produce 0 over 0. With no height I let the first tween use one ordinary swing duration, which brings an offset object back to its centre and then holds it there. A negative height needs no special treatment: the ratio stays positive, and the first swing simply goes down instead of up, which is worth a remark beside the field.

The duration needs a floor as well. Each completion starts the next tween, so a zero typed into the inspector would make the two swings chase each other without any time passing. I hold the duration at no less than 0.05 seconds. That is far below the default, so it only matters for values that would not look like a bob anyway. The floor covers the swing duration itself; a first swing that starts exactly at the upper limit still has nothing to travel and still takes zero time, as it does now.

One consequence I accept is that the first swing's pace scales with the height. A height of 0.5 with an offset of 3 covers 2.5 units in 4 seconds at the default duration. That is the same proportional rule already used for offsets below the centre, and capping it would alter large negative offsets at the default settings, so I leave it to whoever chooses such a pair.

Tests should pin the defaults first: offsets 0 and 2 give first swings of 0.8 and 0.4 seconds, with ends 4 units either side of the centre. Then they should cover the height 2 example, an offset beyond the height, a height of zero with and without an offset, and a duration of zero. A last check should change the height in the middle of a swing and confirm that the following swing ends at the new distance from the same centre. The summary comment at the top also quotes 4 units and 0.8 seconds, so it has to describe the settings instead.

@@ -1,6 +1,8 @@
 /*
- * Makes this object bob 4 units above and below its starting y with HOTween, each 0.8-second tween
- * starting the other on completion; RestartedTween first moves the object by a set offset and
+ * Makes this object bob bobHeight units above and below its starting y with HOTween, each tween
+ * lasting swingTime seconds and starting the other on completion. Both can be set per object, and
+ * a change made while bobbing counts from the next swing on.
+ * RestartedTween first moves the object by a set offset and
  * times the first swing to it.
  */
 using UnityEngine;
@@ -12,8 +14,18 @@
 
 	Vector3 TweenPostion =Vector3.zero;
 	
-	float distinationPostionYUp;
-	float distinationPostionYdown;
+	// How far the bob reaches above and below its centre, in local units. Zero holds the object
+	// at its centre; a negative value makes the first swing go down instead of up.
+	public float bobHeight = 4.0f;
+	
+	// Seconds one swing from end to end takes, never less than shortestSwingTime.
+	public float swingTime = 0.8f;
+	
+	// Each swing starts the next one, so a swing must always take some time.
+	const float shortestSwingTime = 0.05f;
+	
+	// Local y the bob swings around.
+	float centreY;
 	
 	float timeScale;
 	
@@ -63,15 +75,37 @@
 	
 	void StartedFroewardTween()
 	{
-		back= HOTween.To(transform,0.8f,new TweenParms().Prop("localPosition",new Vector3(transform.localPosition.x,distinationPostionYUp,transform.localPosition.z)).OnComplete(StaredBackTwwen));
+		back= HOTween.To(transform,SwingTime(),new TweenParms().Prop("localPosition",SwingTarget(bobHeight)).OnComplete(StaredBackTwwen));
 	}
 	
 	void StaredBackTwwen()
 	{
-		forward = HOTween.To(transform,0.8f,new TweenParms().Prop("localPosition",new Vector3(transform.localPosition.x,distinationPostionYdown,transform.localPosition.z)).OnComplete(StartedFroewardTween));
+		forward = HOTween.To(transform,SwingTime(),new TweenParms().Prop("localPosition",SwingTarget(-bobHeight)).OnComplete(StartedFroewardTween));
 	}
 	
 	
+	
+	// End point of a swing, at the given height from the centre and the current x and z.
+	Vector3 SwingTarget(float fromCentre)
+	{
+		return new Vector3(transform.localPosition.x,centreY+fromCentre,transform.localPosition.z);
+	}
+	
+	float SwingTime()
+	{
+		return Mathf.Max(swingTime,shortestSwingTime);
+	}
+	
+	// The first swing lasts one swing time per bobHeight units still to travel: with the default
+	// values offset 0 gives 0.8 s, offset 2 gives 0.4 s. An offset beyond the end swings back to it.
+	float FirstSwingTime()
+	{
+		if(Mathf.Approximately(bobHeight,0))
+		{
+			return SwingTime();
+		}
+		return SwingTime()*Mathf.Abs((bobHeight-TweenPostion.y)/bobHeight);
+	}
 	
 	public void StopTween()
 	{
@@ -85,14 +119,10 @@
 	
 	public void RestartedTween()
 	{
-		distinationPostionYUp = transform.localPosition.y+4.0f;
-		distinationPostionYdown = transform.localPosition.y-4.0f;
+		// The centre is taken before the offset is applied.
+		centreY = transform.localPosition.y;
 		transform.localPosition = transform.localPosition+new Vector3(0,TweenPostion.y,0);
-		// The first swing lasts 1.6 s per 8 units still to travel: offset 0 gives 0.8 s, offset 2
-		// gives 0.4 s. The limits are taken before the offset is applied.
-		float distance = (4.0f-TweenPostion.y) *1/8;
-		float time = 1.6f* distance;
-		palyerTween = HOTween.To(transform,time,new TweenParms().Prop("localPosition",new Vector3(transform.localPosition.x,distinationPostionYUp,transform.localPosition.z)).OnComplete(StaredBackTwwen));
+		palyerTween = HOTween.To(transform,FirstSwingTime(),new TweenParms().Prop("localPosition",SwingTarget(bobHeight)).OnComplete(StaredBackTwwen));
 	}
 	
 }
